The paid-work service registers any well-formed XML it receives. If the content is not a PaidWorkDataPackageIn, or has no documentID or TITUL, the outer id or number silently comes out empty, and the document is still registered, saved and forwarded. Nobody can later match such a record to its source.

Such content should be refused before anything is registered, stored or published, failing the way malformed XML does today. The failure should say what is wrong, naming all missing parts of a package together. A blank documentID counts as missing. A package without NUMBER_GK must still be accepted, with no number.

GetDocument parses the content and reads two values out of it by path. OuterDocumentID comes from documentID under the PaidWorkDataPackageIn root, and OuterDocumentNumber from NUMBER_GK deep under TITUL. Both reads end in a null-conditional access to Value, so a path that matches nothing yields null and the method carries on. Nothing there tells a package that lacks an optional value from content that is not a package at all.

That matters because of what follows. As the header comment describes, ProcessRequestAsync builds the record, registers it, saves the raw content and then publishes the message onward. A null outer id stops none of these steps. The result is a record that refers to no outside document, plus a message sent on to the next service as though everything were in order. S_017_001_02 names this service as its supplier, so what gets through here probably becomes its problem.

Take well-formed content whose root is PaidWorkData rather than the PaidWorkDataPackageIn wrapper. Under the present lines neither path matches, so both OuterDocumentID and OuterDocumentNumber are null and GetDocument returns normally. Under the new lines the root name is compared first, and a FormatException says which root is expected and which one arrived. The caller never gets a document, so there is nothing to register.

A second input is a proper wrapper with documentID 15, a TITUL, and an empty GKS/GK pair. Today that gives the id 15 and a null number, and it has to keep doing so. The comment in GetDocument says the adapter itself inserts the empty pair, so a missing NUMBER_GK is an ordinary state and not a defect. The check therefore leaves NUMBER_GK alone, and the number keeps its null-conditional read.

Of the parts that are required, documentID is the clearest: it is the only source of the outer id. I treat a blank value like a missing one, since an empty string or a run of spaces identifies nothing either. The value itself is not trimmed or rewritten, so an id that passes the check is stored exactly as it is today. TITUL is required because it is the body that the wrapper exists to carry, and the number path runs through it. If responsePaidWorkData is absent altogether, I report that element instead, because naming TITUL would point the reader one level too deep.

For the way of failing, I consider a response like the Unauthorized one that the missing user id gets. That status would be wrong here, and I would have to check which other statuses ServiceResponse offers. An exception fits better with what the method already does. Malformed XML makes XDocument.Parse throw, and the catch block logs that and rethrows it. Content that parses but is not a package is the same kind of failure one step later, so it should take the same road. FormatException describes it well and keeps it distinct from the XmlException that the parser raises.

The wrong root is reported alone, and the other problems are gathered. Every path begins at PaidWorkDataPackageIn, so under a foreign root they would all fail and the extra complaints would only hide the real cause. Under the right root, documentID and the body are independent of each other. A package missing both gets one message naming both, and whoever mends it does not have to send it twice to find the second fault. The texts are in Russian, like the description given when the user id is missing.

Namespaces deserve some care. An element with the right local name in the wrong namespace does not match the paths today and is just as unusable. The root comparison uses the full XName, so it catches that case. The root and TITUL messages print the name with its namespace, because otherwise the text could claim that TITUL is absent while the reader is looking straight at one.

The check and the reads must agree on the paths. If each spelled out its own literal, one could drift away from the other, and the check would then vouch for something the read does not find. So I put the paths into constants built on one another, and both sides use them. Once the check has passed, documentID is known to exist, and its read can drop the null-conditional access, which would now suggest a case that cannot happen.

I place the call right after parsing, inside GetDocument. ProcessRequestAsync could run the check itself, but it holds only the content string, so the content would be parsed once more. GetDocument already has the parsed tree and the namespace manager. The base GetDocument still runs first, as now. What it does with foreign content has to be checked, but if it throws, the outcome is a refusal all the same.

Some things deliberately stay as they are. A package with several documentID or NUMBER_GK elements still yields the first of each, since refusing those would be a new rule that nothing here calls for. The outer date keeps its calculation from the local time. The user id is still examined before the content, so a request without one gets its Unauthorized answer whatever it carries. The comments also need to say that a refused package goes through the catch block, and that no record exists at that point.

Tests should pin down both sides of the line. A foreign root, a missing documentID, a documentID of spaces, a missing responsePaidWorkData and a missing TITUL should each raise FormatException, with no document added, no content saved and nothing published. A package lacking both documentID and TITUL should name the two in a single message. On the accepting side, the package with id 15 and the empty GKS/GK pair should still give 15 and null, and a complete one should give its first NUMBER_GK. Malformed XML should go on raising XmlException, so that the two failures stay distinguishable.

@@ -3,7 +3,9 @@
  * exchange, it listens to an exchange named after S_017_001_01_Adapt, whose PaidWorkDataPackageIn
  * messages match the paths read in GetDocument. ProcessRequestAsync requires a user id, builds the
  * Document record through GetDocument, registers it, saves the raw content under a new storage id
- * and then publishes the message onward.
+ * and then publishes the message onward. Content that is not a PaidWorkDataPackageIn, or that lacks
+ * the parts the record depends on, is refused with a FormatException before any of these steps
+ * leaves a trace.
  */
 using Dal.PostgreSQL;
 using Dal.PostgreSQL.Entity;
@@ -33,6 +35,14 @@
         private readonly XNamespace docIn = "http://integration-bus.example/DEPFIN/PaidWorkDataPackageIn/v1.0";
         private readonly XNamespace doc = "http://integration-bus.example/DEPFIN/PaidWorkData/v1.0";
 
+        // Paths into the package, written with the prefixes that GetDocument registers. The check
+        // and the reading share them, so both always look at the same elements.
+        private const string PackagePath = "/s1:PaidWorkDataPackageIn";
+        private const string DocumentIdPath = PackagePath + "/s1:documentID";
+        private const string ResponsePath = PackagePath + "/s1:responsePaidWorkData";
+        private const string TitulPath = ResponsePath + "/s2:TITUL";
+        private const string GkNumberPath = TitulPath + "/s2:GKS/s2:GK/s2:NUMBER_GK";
+
         public S_017_001_01(IBusClient bus,
             IDal dal,
             ILoggerFactory logger,
@@ -56,6 +66,8 @@
                             .WithLogContext(msg.LogContext)
                             .WithDescription("Для документа не задан UserID");
 
+                    // Content that is not a complete package makes GetDocument throw. Nothing has
+                    // been registered, saved or published by then.
                     var document = GetDocument(msg.Content);
                     document.StorageId = Guid.NewGuid();
                     document.cUserID = (short)msg.UserId.Value;
@@ -79,11 +91,16 @@
                     _logger.LogError(EventId, e, $"{Name} async exception");
 
                     // The exception is rethrown after logging, so the caller's handling still sees
-                    // the failure.
+                    // the failure. A refused package comes this way too, just like malformed XML.
                     throw;
                 }
         }
 
+        /// <summary>
+        /// Builds the record from the package. Content that CheckPackage refuses never becomes a
+        /// record.
+        /// </summary>
+        /// <exception cref="FormatException">The content is not a complete package.</exception>
         protected override Document GetDocument(string content)
         {
             var document = base.GetDocument(content);
@@ -92,12 +109,14 @@
             nsManager.AddNamespace("s2", doc.NamespaceName);
 
             var x = XDocument.Parse(content);
+            CheckPackage(x, nsManager);
 
             // documentID carries the NUMBER_TIT value that the adapter writes into the wrapper.
-            document.OuterDocumentID = x.XPathSelectElement("/s1:PaidWorkDataPackageIn/s1:documentID", nsManager)?.Value;
+            // CheckPackage has made sure that it is there and not blank.
+            document.OuterDocumentID = x.XPathSelectElement(DocumentIdPath, nsManager).Value;
             // The number is read from the first GKS/GK under TITUL. When the adapter has inserted
             // an empty GKS/GK pair, NUMBER_GK is absent and the number is null.
-            document.OuterDocumentNumber = x.XPathSelectElement("/s1:PaidWorkDataPackageIn/s1:responsePaidWorkData/s2:TITUL/s2:GKS/s2:GK/s2:NUMBER_GK", nsManager)?.Value;
+            document.OuterDocumentNumber = x.XPathSelectElement(GkNumberPath, nsManager)?.Value;
 
             // The outer date is not read from the content. It is set to three days before the
             // current local time.
@@ -105,5 +124,41 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Makes sure that the content is a package the record can be built from.
+        /// </summary>
+        /// <exception cref="FormatException">The content is not a complete package.</exception>
+        private void CheckPackage(XDocument x, XmlNamespaceManager nsManager)
+        {
+            var expectedRoot = docIn + "PaidWorkDataPackageIn";
+
+            // Under another root none of the paths can match, so the root alone is reported.
+            if (x.Root.Name != expectedRoot)
+                throw new FormatException($"Ожидался пакет {expectedRoot}, получен {x.Root.Name}");
+
+            var problems = new List<string>(FindProblems(x, nsManager));
+            if (problems.Count > 0)
+                throw new FormatException("Пакет не может быть зарегистрирован: " + String.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Names every required part that the package lacks. A missing NUMBER_GK is not among them,
+        /// because the adapter may insert an empty GKS/GK pair.
+        /// </summary>
+        private IEnumerable<string> FindProblems(XDocument x, XmlNamespaceManager nsManager)
+        {
+            var documentId = x.XPathSelectElement(DocumentIdPath, nsManager);
+            if (documentId == null)
+                yield return "нет элемента documentID";
+            else if (String.IsNullOrWhiteSpace(documentId.Value))
+                yield return "элемент documentID пуст";
+
+            var titulName = doc + "TITUL";
+            if (x.XPathSelectElement(ResponsePath, nsManager) == null)
+                yield return "нет элемента responsePaidWorkData";
+            else if (x.XPathSelectElement(TitulPath, nsManager) == null)
+                yield return $"в responsePaidWorkData нет элемента {titulName}";
+        }
     }
 }
